Typing in the memo box gets sluggish when the column refers to an object with a long lookup list. Checking the text against that list repeats the same work for every entry, and plain-text columns do needless work as well. Make both cases cheaper for each text change. Which entry matches, what is written back and when a value is reported as invalid must stay the same.

The cost sits in the loop over lList. For every entry it calls GetProperties on the entry's type and searches the result by name. The name it compares with is built inside the lambda, so fetching the column, Replace, Split and Last all run again for each property inspected. If the property exists, txtMemo.Text is read again for that entry too, and on a text box that is probably a round trip to the native control. All this probably happens on every change of the memo text, so the user pays for it per keystroke.

Take a column with DataPropertyName "BrowseValues.A.Nr", a list of 2000 entries of one type where Nr is the fourth public property returned, and the text "4711", which matches nothing. Today that means 2000 GetProperties calls, 8000 constructions of the string "Nr" and 2000 reads of the text before the loop gives up. With the name and text taken once before the loop and the property resolved once for the type, each of those counts drops to one. Only the 2000 GetValue calls remain, and they are the real comparison. If the third entry has "4711", both forms stop there and write that same entry.

The list is only known as IList, so I can't assume all entries share one runtime type. Resolving the property from the first entry alone would be wrong for a mixed list. I therefore remember the type of the last resolved entry and search again only when it changes. Lists of one type get the full gain, and mixed ones still use each entry's own property. A dictionary of matching entries would avoid the scan altogether, but it would have to be invalidated whenever the list or an entry changes, and nothing here signals that. I also keep the exact name expression and the FirstOrDefault search instead of switching to GetProperty, which can throw on an ambiguous name where the present search simply takes the first hit.

The branch without a reference object has a smaller waste of the same sort. It fetches the cell's Value, compares it with null, and then makes the identical SetNestedPropertyValue call either way. The read decides nothing, so a single call gives the same write, followed by the same Refresh. For a plain column, typing "abc" still writes "abc" whether the cell was empty or not.

Edge cases hold: an entry without the property is still skipped, a null property value still doesn't equal an empty text, and the comparison stays exact and case-sensitive. The browse grid creates this form and calls RefreshText on it, and neither signature changes. A test should pin down a match in a list of one type, a match behind an entry of another type that lacks the property, a text with no match, and a plain column starting from a null cell value.

@@ -174,10 +174,7 @@
                 // grid repaints, with no validation or error text.
                 if (lPrevPtr == null)
                 {
-                    if (this._RefLeitstandBrowseGrid.RefDataGridView.Rows[this._RowIndex].Cells[_RefCell.ColumnIndex].Value == null)
-                        NestedPropertyValueManager.SetNestedPropertyValue(this._RefLeitstandBrowseGrid.RefDataGridView.Rows[this._RowIndex].DataBoundItem, this._RefLeitstandBrowseGrid.RefDataGridView.Columns[this._RefCell.ColumnIndex].DataPropertyName, this.txtMemo.Text);
-                    else
-                        NestedPropertyValueManager.SetNestedPropertyValue(this._RefLeitstandBrowseGrid.RefDataGridView.Rows[this._RowIndex].DataBoundItem, this._RefLeitstandBrowseGrid.RefDataGridView.Columns[this._RefCell.ColumnIndex].DataPropertyName, this.txtMemo.Text);
+                    NestedPropertyValueManager.SetNestedPropertyValue(this._RefLeitstandBrowseGrid.RefDataGridView.Rows[this._RowIndex].DataBoundItem, this._RefLeitstandBrowseGrid.RefDataGridView.Columns[this._RefCell.ColumnIndex].DataPropertyName, this.txtMemo.Text);
                     this._RefLeitstandBrowseGrid.Refresh();
                     return;
                 }
@@ -200,17 +197,29 @@
                 // as invalid.
                 if (lPtr is System.Collections.IList lList)
                 {
+                    // The list can be long and is searched while the user types, so everything
+                    // that is the same for all entries is read once before the loop.
+                    string lMemoText = this.txtMemo.Text;
+                    string lMatchPropertyName =
+                        this._RefLeitstandBrowseGrid.RefDataGridView.Columns[this._RefCell.ColumnIndex].DataPropertyName.Replace("BrowseValues.", "").Split('.').Last();
+                    Type lEntryType = null;
+                    PropertyInfo lProperty = null;
+
                     foreach (var lV in lList)
                     {
+                        // The property is searched again only when the type of the entry changes.
+                        if (lV.GetType() != lEntryType)
+                        {
+                            lEntryType = lV.GetType();
+                            lProperty = lEntryType.GetProperties().FirstOrDefault(xF => xF.Name == lMatchPropertyName);
+                        }
+
                         // Entries are matched on the property named like the path's last segment.
                         // The comparison is its ToString() against the text, exact and
                         // case-sensitive; an entry whose value is null does not match.
-                        PropertyInfo lProperty =
-                            lV.GetType().GetProperties().FirstOrDefault(xF =>
-                                xF.Name == this._RefLeitstandBrowseGrid.RefDataGridView.Columns[this._RefCell.ColumnIndex].DataPropertyName.Replace("BrowseValues.", "").Split('.').Last());
                         if (lProperty != null)
                         {
-                            if (lProperty.GetValue(lV, null)?.ToString() == this.txtMemo.Text)
+                            if (lProperty.GetValue(lV, null)?.ToString() == lMemoText)
                             {
                                 // The whole reference property (A in the example above) is
                                 // replaced by the matching list entry, not just the ID text.
